The optional controls of the Attribute node get their names by putting the node's internal name into fixed patterns, and two different internal names can lead to the same control name. An attribute called Required_Name and one called Name, for instance, both lay claim to TextBlock_var_Required_Name. Today nothing on the node lets designer or generator code see this coming. Such code should be able to ask the node type which control names an internal name may produce, and which names two internal names would share, ignoring case. The existing patterns and generated names must stay exactly as they are.

The node declares its optional controls through ControlDef attributes, and each carries a name pattern as a string literal with the {InternalName} placeholder in it. The class body is empty, so the patterns exist only as attribute arguments. Whatever reads those attributes can build a name for one node, but nothing declared here answers the question that matters when two nodes sit on the same panel: do their names meet?

They can meet, because the patterns are not independent of each other. Label uses TextBlock_var_{InternalName} and RequiredTextBlock uses TextBlock_var_Required_{InternalName}, so the second pattern begins with the whole fixed part of the first. Any internal name that starts with Required_ gives a label name that is also the required marker name of a shorter internal name. Different internal names are therefore no guarantee of different control names.

The second source of trouble is that the placeholder sits at the end of some patterns and at the start of others. LeftText is {InternalName}_var_LeftText, so an internal name of TextBlock gives TextBlock_var_LeftText. The Label pattern gives the same text for an internal name of LeftText. That pair is easy to miss by eye, which is a good reason to compare expanded names instead of looking for one known prefix.

With Required_Name and Name as inputs, the present declarations lead to TextBlock_var_Required_Name twice, once as a Label and once as a RequiredTextBlock, and no member says so. With the new query, GetClashingControlNames("Required_Name", "Name") returns an array holding just TextBlock_var_Required_Name. For TextBlock and LeftText it returns just TextBlock_var_LeftText. For two unrelated names such as City and Country it returns an empty array.

The tempting alternative is to alter a pattern so that the overlap disappears, for example by giving the required marker a different prefix. I rule that out. Those names probably end up in generated forms, and user code or styles may refer to them, so a new pattern would rename controls in panels that have no clash at all. It would also leave the LeftText and RightText overlaps in place. Reporting the clash leaves every name alone and lets the calling code decide what to do.

Another way is to read the ControlDef attributes back through reflection and expand whatever pattern they carry. That would avoid listing the patterns again, but it depends on how the attribute type exposes its arguments, which I would have to check, or on picking constructor arguments by position. I prefer to move the nine control patterns into constants in a nested ControlNamePatterns class and have both the attributes and the query use them. A constant is a legal attribute argument and compiles to the same string, so anything that reads the attributes receives the same values as before. The constants are internal because they are a detail of the declaration; the two queries are public because they are what other code needs.

I leave the five variable patterns as literals on purpose. Aggregation_, S_, SelectionSummary_, GridKey_ and IsVisible_ all come before the placeholder, and none of them is the beginning of another. Two variable names from different patterns can then never be equal, and two from the same pattern are equal only when the internal names are. A check over variables would tell a caller nothing beyond comparing the internal names. I also do not compare variables with controls, since the two are declared as separate kinds and probably live in separate name spaces.

The comparison ignores case. Control names on this platform are, as far as I know, not told apart by case alone, so Required_name and Name should count as a clash. An ordinal comparison that ignores case is the right form for identifiers, because it does not shift with the culture of the machine. The returned text keeps the casing derived from the first internal name, so in that example the caller gets TextBlock_var_Required_name.

Every control here is Optional, so a reported name is one that may be used, not one that certainly is. Required_Name and Name collide in practice only if the first shows its label and the second its required marker. The static query knows internal names and nothing about a node's settings, so it has to answer for the possible set. I say this in the comments so that nobody treats a hit as proof of a broken panel. Passing the same internal name twice is also legitimate and returns all nine names, which is the honest answer for two nodes that share one.

Both queries are static and take plain strings. A caller can then test a name before a node exists, which is when a warning is most useful, and no node or form part has to be built for it. Nodes are created elsewhere through constructors that take a parent BaseDesignerNode, and those are unaffected, as is code that puts the node itself into an AttributeNode array. I do not hook the query into any validation here; where a warning belongs is a separate decision.

Two comments need attention. The opening one says that the class has no members in its own body, which stops being true, so it has to describe the patterns and the queries. The comment above the attributes should also tell the next maintainer that a new control needs its pattern among the constants and in the list that GetDeclaredControlNames walks. That list is the one piece of duplication left, and forgetting it would make the check silently incomplete.

A test should pin down the nine names for one internal name, in declaration order, so that an accidental change to a pattern shows up at once. It should cover both kinds of overlap, the Required_ prefix and the TextBlock with LeftText pair, along with swapped arguments, a pair that differs in case, an unrelated pair and the same name twice. One more check is worth having: the number of ControlDef attributes on the type should equal the length of the returned array, which guards the list against falling behind.

@@ -1,6 +1,8 @@
 /*
- * Declares AttributeNode, a designer node built on BaseDesignerNode, wholly through attributes and
- * its base and interface list, with no members in its own body. The attributes register the node
+ * Declares AttributeNode, a designer node built on BaseDesignerNode, mainly through attributes and
+ * its base and interface list. The body here holds only the name patterns of the optional controls
+ * and two static queries: which control names an internal name may lead to, and which of those
+ * names two internal names would share. The attributes register the node
  * under the name "Attribute", add two extra icons, and declare fourteen optional controls and
  * variables, each with a name pattern built around the {InternalName} placeholder. The interface
  * list covers web form and variable generation, grid items and columns, visibility, default
@@ -89,24 +91,67 @@
 	// WAVariable controls, and they and the five VariableDef entries are all Optional and all end
 	// with true. The placeholder can sit at either end of a pattern: the Label control uses
 	// "TextBlock_var_{InternalName}", while RightText uses "{InternalName}_var_RightText".
+	// The control patterns are kept in ControlNamePatterns; the pattern of a new ControlDef entry
+	// belongs there and in the list inside GetDeclaredControlNames.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required")]
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
-	[ControlDef("Label", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "TextBlock_var_{InternalName}", true)]
+	[ControlDef("Label", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.Label, true)]
 	[VariableDef("AggregationVariable", VariableVisibilityType_Enum.Optional, "Aggregation_{InternalName}", true)]
 	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Optional, "S_{InternalName}", true)]
 	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Optional, "SelectionSummary_{InternalName}", true)]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
 	[VariableDef("GridKey", VariableVisibilityType_Enum.Optional, "GridKey_{InternalName}", true)]
 	[VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.Optional, "IsVisible_{InternalName}", true)]
-	[ControlDef("ContextHelpImage", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "{InternalName}_att_ContextHelpImage", true)]
-	[ControlDef("RightText", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "{InternalName}_var_RightText", true)]
-	[ControlDef("RequiredTextBlock", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "TextBlock_var_Required_{InternalName}", true)]
-	[ControlDef("TableContainer", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "Table_Container_{InternalName}", true)]
-	[ControlDef("LeftText", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "{InternalName}_var_LeftText", true)]
-	[ControlDef("GridSettingsContainer", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "{InternalName}_GridSettingsContainer", true)]
-	[ControlDef("ColumnsFilterSection", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "{InternalName}_ColumnsFilterSection", true)]
-	[ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, "RunTimeSelection_TextBlock_{InternalName}", true)]
+	[ControlDef("ContextHelpImage", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.ContextHelpImage, true)]
+	[ControlDef("RightText", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.RightText, true)]
+	[ControlDef("RequiredTextBlock", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.RequiredTextBlock, true)]
+	[ControlDef("TableContainer", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.TableContainer, true)]
+	[ControlDef("LeftText", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.LeftText, true)]
+	[ControlDef("GridSettingsContainer", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.GridSettingsContainer, true)]
+	[ControlDef("ColumnsFilterSection", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.ColumnsFilterSection, true)]
+	[ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.WAVariable, ControlVisibilityType_Enum.Optional, AttributeNode.ControlNamePatterns.RunTimeSelectionTextBlock, true)]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
+		// Name patterns of the optional controls, shared by the ControlDef entries and the queries below.
+		internal static class ControlNamePatterns
+		{
+			public const string Label = "TextBlock_var_{InternalName}";
+			public const string ContextHelpImage = "{InternalName}_att_ContextHelpImage";
+			public const string RightText = "{InternalName}_var_RightText";
+			public const string RequiredTextBlock = "TextBlock_var_Required_{InternalName}";
+			public const string TableContainer = "Table_Container_{InternalName}";
+			public const string LeftText = "{InternalName}_var_LeftText";
+			public const string GridSettingsContainer = "{InternalName}_GridSettingsContainer";
+			public const string ColumnsFilterSection = "{InternalName}_ColumnsFilterSection";
+			public const string RunTimeSelectionTextBlock = "RunTimeSelection_TextBlock_{InternalName}";
+		}
+
+		// Returns the names of all optional controls that a node with this internal name may use, in
+		// the order of the ControlDef entries, whether or not the node really needs each control.
+		public static string[] GetDeclaredControlNames(string internalName)
+		{
+			string[] patterns = new string[]
+			{
+				ControlNamePatterns.Label,
+				ControlNamePatterns.ContextHelpImage,
+				ControlNamePatterns.RightText,
+				ControlNamePatterns.RequiredTextBlock,
+				ControlNamePatterns.TableContainer,
+				ControlNamePatterns.LeftText,
+				ControlNamePatterns.GridSettingsContainer,
+				ControlNamePatterns.ColumnsFilterSection,
+				ControlNamePatterns.RunTimeSelectionTextBlock
+			};
+			return Array.ConvertAll(patterns, pattern => pattern.Replace("{InternalName}", internalName));
+		}
+
+		// Returns the control names of the first internal name that the second may use as well, ignoring
+		// case. Different internal names can clash: "Required_Name" and "Name" share one text block name.
+		public static string[] GetClashingControlNames(string internalName, string otherInternalName)
+		{
+			string[] otherNames = GetDeclaredControlNames(otherInternalName);
+			return Array.FindAll(GetDeclaredControlNames(internalName),
+				name => Array.Exists(otherNames, other => string.Equals(name, other, StringComparison.OrdinalIgnoreCase)));
+		}
 	}
 }
